Log rotation in AgentLog can destroy the very logs it is meant to keep. Each rename method deletes the older copy before knowing that a newer log exists or can be moved, so a boot, crash or update with nothing to rotate, or with a failed move, leaves no copy at all. Rotation, deletion and reading of the previous log also run without regard to log writes in progress. An older copy should vanish only once its replacement is in place, and these operations must not overlap with writing. Method names and the retail logging condition stay as they are.

The three rename methods share one shape. When _retailLogging is true, each calls CWin32Prt.RemoveFile on its target and then CWin32Prt.MoveFile from its source to that target. The boot method turns the current log into the previous one, while the crash and update methods turn the previous log into their own copies. Nothing between the two calls asks whether the source is there, and nothing after them asks whether the move worked.

That order is the root of the problem. The removal is unconditional and the move is only hoped for, so whenever the move cannot happen the older copy is already gone. These copies exist for looking into a failure afterwards, and the moments when rotation goes wrong are probably close to the moments when somebody wants them.

Take a boot where _logFileNamePreviousLog holds "14:03:07.250: scan done" and there is no file at _logFileName, for instance because DeleteLogFile ran earlier. Under the present lines RemoveFile deletes the previous log, MoveFile has nothing to move, and ReadPreviousLog then answers "No previous log." Under the new lines the missing source ends the rotation before the target is touched, and ReadPreviousLog still has the "scan done" line to return.

The loss also cascades. If RenameLogFileAfterCrash runs after that boot, it removes the existing crash copy and tries to move a previous log that the boot step has just deleted. Two files are lost and none is gained. With the source check in place, the previous log survives the boot and becomes the crash copy, so the newest log that exists is the one kept.

The second weakness is the lock. The comment on _fileLocker says it is held by every file write and by ReadLog, which leaves out DeleteLogFile, the rename methods and ReadPreviousLog. Callers such as the phone call extension and the temporary contacts counter log quick-info lines as they work, probably on more than one thread. A rename that lands in the middle of a write may well find the current log in use and fail to move it, and by then the old previous log has been deleted.

Checking that the source exists is necessary but not enough. A file can exist and still refuse to move, and a plain check followed by remove and move would lose the target in that case. So I want the old target moved to a neighbouring name first, then the source moved in, and the set-aside file deleted only when the target name is occupied again. If the source does not arrive, the set-aside file goes back to where it was.

I considered deciding from the result of MoveFile, but the present calls ignore whatever it gives back, and I would have to confirm its contract first. File.Exists on the target answers the question that matters, namely whether a log now stands under that name, and ReadPreviousLog already relies on the same call. Since the target has been cleared beforehand, its presence after the move means that the source has arrived.

All three rename methods need this same sequence, so it belongs in one private helper, ReplaceLogFile, taking a source and a target name. The _retailLogging test moves into it along with the lock, which keeps the condition in a single place and leaves each public method as one call. With retail logging off, the methods still do nothing, as now. A second small helper, SettleSetAsideLog, either deletes the set-aside file or puts it back, depending on whether the target exists.

That second helper earns its place by serving twice. If the process ends after the old target is set aside but before the source arrives, the next replacement of the same target finds a set-aside file and an empty target name. Running the same settling step at the start restores the older log before anything else happens, even when there is no source this time. If the target is present, the leftover is simply deleted. Until that next rotation the older log sits under its set-aside name, which I accept because it is not lost.

One more branch covers an old target that cannot be moved aside. If it still exists after the attempt, the helper returns and leaves both files where they are. Going on would only try to move the source onto an occupied name. The cost is that the current log stays under its own name and later lines probably continue in it, which is better than dropping either file.

For a failed move, picture a previous log containing "A" and a current log containing "B" that cannot be moved. Today "A" is removed, the move fails, and only "B" remains under _logFileName. With the new sequence "A" is set aside, the move of "B" fails, the target name is empty, and "A" goes back, so both survive. When the move succeeds, the outcome matches today's: "B" is the previous log, "A" is gone, and no set-aside file remains.

DeleteLogFile and ReadPreviousLog take the lock as well. Without it, deletion could still fall between the source check and the move, and a reader could look for the previous log in the short interval when it is set aside, and wrongly report that there is none. The existence check in ReadPreviousLog has to sit inside the lock together with the read, or a rotation could slip between them. I leave its results alone: the same text for an absent file, and the Content of the read otherwise. The lock only covers threads of one process, so another process touching these files is still outside its reach.

There is one visible consequence to accept. When there is no current log at boot, the previous log may now be from an older run than the last one, and a crash or update copy taken from it is equally old. The lines carry a time of day but no date, so a reader may not notice straight away. I still think an older log is worth more than none, and the comments on the methods should say plainly that the target stays when there is nothing to move. The header and the _fileLocker comment need to match the wider use of the lock too.

Tests should pin down files and contents rather than calls. With retail logging on, each rename method should be checked with a present source, with an absent source, and with a source held open so that it cannot move; the older copy must survive the last two. A further case should leave a set-aside file with no target and confirm that the next rotation restores it. With retail logging off, no file should change. A stress case that writes lines while rotating should find every line whole in either the current or the previous log, provided only one rotation takes place.

@@ -3,9 +3,10 @@
  * through SpamFilterDebugger, and when a marker file enabling retail logging exists, messages are
  * also timestamped and written to a text log file through CLogToFile. InitLogFile must run first,
  * since it sets the log file name and level and reads the marker; until then _retailLogging is
- * false, so file writes and renames do nothing. All file writes share _fileLocker. The rename
- * methods move the current log to a previous-log file, and that previous log to crash or update
- * copies.
+ * false, so file writes and renames do nothing. File writes, log reads, deletion and renames all
+ * share _fileLocker. The rename methods move the current log to a previous-log file, and that
+ * previous log to crash or update copies; an older copy is given up only once its replacement is
+ * in place.
  */
 using Nokia.SpamFilter.Win32Prt;
 using System;
@@ -19,8 +20,9 @@
     public static class AgentLog
     {
         /// <summary>
-        /// Held by every file write and by ReadLog, so a timestamped line is written whole and a
-        /// read never meets a partly written line.
+        /// Held by every file write, by both log reads, by DeleteLogFile and by log rotation, so a
+        /// timestamped line is written whole, a read never meets a partly written line, and no log
+        /// file is moved or deleted while it is being written or read here.
         /// </summary>
         private static object _fileLocker = new object();
         private static readonly string _logFileName = "C:/Data/Users/Public/Pictures/__sflog.txt";
@@ -75,9 +77,15 @@
             CLogToFile.LogLevel = logLevel;
         }
 
+        /// <summary>
+        /// Deletes the current log only; the previous log and the crash and update copies stay.
+        /// </summary>
         public static void DeleteLogFile()
         {
-            CWin32Prt.RemoveFile(_logFileName);
+            lock (_fileLocker)
+            {
+                CWin32Prt.RemoveFile(_logFileName);
+            }
         }
 
         public static void WriteLogError(string line)
@@ -192,40 +200,89 @@
         }
 
         /// <summary>
-        /// The old previous log is deleted first, so the move has a free target; the current log
-        /// then becomes the previous log.
+        /// The current log becomes the previous log, replacing the old one. When there is no
+        /// current log, the old previous log stays, so it can be older than the last run.
         /// </summary>
         public static void RenameLogFileAfterBoot()
         {
-            if (_retailLogging)
-            {
-                CWin32Prt.RemoveFile(_logFileNamePreviousLog);
-                CWin32Prt.MoveFile(_logFileName, _logFileNamePreviousLog);
-            }
-        }
-
-        /// <summary>
-        /// Moves the previous-run log, not the current one, into the crash copy, replacing any
-        /// earlier crash copy.
+            ReplaceLogFile(_logFileName, _logFileNamePreviousLog);
+        }
+
+        /// <summary>
+        /// Moves the previous log, not the current one, into the crash copy, replacing any earlier
+        /// crash copy. When there is no previous log, the earlier crash copy stays.
         /// </summary>
         public static void RenameLogFileAfterCrash()
         {
-            if (_retailLogging)
-            {
-                CWin32Prt.RemoveFile(_logFileNameBeforeCrash);
-                CWin32Prt.MoveFile(_logFileNamePreviousLog, _logFileNameBeforeCrash);
-            }
-        }
-
-        /// <summary>
-        /// Works like the crash rotation, but the previous-run log goes to the update copy.
+            ReplaceLogFile(_logFileNamePreviousLog, _logFileNameBeforeCrash);
+        }
+
+        /// <summary>
+        /// Works like the crash rotation, but the previous log goes to the update copy.
         /// </summary>
         public static void RenameLogFileAfterUpdate()
         {
-            if (_retailLogging)
-            {
-                CWin32Prt.RemoveFile(_logFileNameBeforeUpdate);
-                CWin32Prt.MoveFile(_logFileNamePreviousLog, _logFileNameBeforeUpdate);
+            ReplaceLogFile(_logFileNamePreviousLog, _logFileNameBeforeUpdate);
+        }
+
+        /// <summary>
+        /// Moves one log file over another without risking the old target: the target is set aside
+        /// first, and is deleted only once the source has arrived in its place. An absent source
+        /// leaves the target as it is.
+        /// </summary>
+        private static void ReplaceLogFile(string sourceFileName, string targetFileName)
+        {
+            if (_retailLogging)
+            {
+                lock (_fileLocker)
+                {
+                    string setAsideFileName = targetFileName + ".old";
+
+                    // A set-aside file found at this point is left from a replacement that was cut
+                    // short, for example because the process ended.
+                    SettleSetAsideLog(setAsideFileName, targetFileName);
+
+                    if (!File.Exists(sourceFileName))
+                    {
+                        return;
+                    }
+
+                    if (File.Exists(targetFileName))
+                    {
+                        CWin32Prt.MoveFile(targetFileName, setAsideFileName);
+                        if (File.Exists(targetFileName))
+                        {
+                            // The old target cannot be moved away, so both logs stay in place.
+                            return;
+                        }
+                    }
+
+                    CWin32Prt.MoveFile(sourceFileName, targetFileName);
+
+                    // Drops the old target if the source arrived, or puts it back if not.
+                    SettleSetAsideLog(setAsideFileName, targetFileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the set-aside file when the target exists, and otherwise moves it back to the
+        /// target name. The caller holds the file lock.
+        /// </summary>
+        private static void SettleSetAsideLog(string setAsideFileName, string targetFileName)
+        {
+            if (!File.Exists(setAsideFileName))
+            {
+                return;
+            }
+
+            if (File.Exists(targetFileName))
+            {
+                CWin32Prt.RemoveFile(setAsideFileName);
+            }
+            else
+            {
+                CWin32Prt.MoveFile(setAsideFileName, targetFileName);
             }
         }
 
@@ -249,16 +306,23 @@
         }
 
         /// <summary>
-        /// Returns "No previous log." when the file is absent; otherwise it returns the Content of
-        /// the read result.
+        /// Reads under the file lock, so a rotation in progress is never mistaken for a missing
+        /// log. It returns "No previous log." when the file is absent; otherwise it returns the
+        /// Content of the read result.
         /// </summary>
         public static string ReadPreviousLog()
         {
-            if (!File.Exists(_logFileNamePreviousLog))
-                return "No previous log.";
-
-            FileOperationResult file = CWin32Prt.ReadFile(_logFileNamePreviousLog);
-            return file.Content;
+            lock (_fileLocker)
+            {
+                if (!File.Exists(_logFileNamePreviousLog))
+                {
+                    return "No previous log.";
+                }
+
+                FileOperationResult file = CWin32Prt.ReadFile(_logFileNamePreviousLog);
+
+                return file.Content;
+            }
         }
 
         #endregion
